The Gauss line rule can only integrate over the reference interval −1 to 1. Anyone who needs an integral over a real element or a physical interval from a to b has to remap the integrand by hand and then scale the result by half the interval length. That step is easy to forget or get wrong.

The rule should integrate directly between two given bounds, both for a chosen number of points and for a requested polynomial order, and for scalar and matrix integrands alike. Every existing call on −1 to 1 must keep giving exactly the values it gives today.

Today the class only integrates on the reference interval. The header comment says so: results are integrals over −1 to 1 with no interval scaling. Both `Integral` overloads build a `GaussianLineIntegration` for the requested point count. The scalar one sums `W[i] * Func(X[i])`. The matrix one starts from `W[0] * Func(X[0])` and adds the remaining weighted terms. The `IsoIntegrationPoints` are used unchanged, and the sum is returned as it is. The order-based `IntegrateFunction` overrides only choose the point count and forward to `Integral`, so they are also tied to −1 to 1.

In a finite element or heat transfer setting the interesting integrals are almost never on −1 to 1. They run over an element or some physical segment from a to b. To use this class for those, the caller has to wrap the integrand as f((a + b)/2 + x(b − a)/2) and multiply the result by (b − a)/2. The class knows the rule and is the natural place for that affine map, so leaving it to every caller is a gap in what the class does.

A small example shows the difference. Take f(x) = x with one point. The rule has X = 0 and W = 2. `Integral(x => x, 1)` returns 2 · 0 = 0, which is correct on −1 to 1. What a user on 0 to 1 actually wants is 0.5, and today that needs a hand-made wrapper plus a factor of 0.5. With bounds a = 0, b = 1, the half length is 0.5 and the midpoint is 0.5. The single point maps to 0.5, the weighted sum is 2 · 0.5 = 1, and scaling by 0.5 gives 0.5 directly.

A second check uses f(x) = x² over 0 to 2 with two points. The half length is 1 and the midpoint is 1. The points map to about 1.57735 and 0.42265, and their squares are about 2.48803 and 0.17863. With unit weights the sum is about 2.66667, which is 8/3, the exact value. A two-point rule is exact up to degree 3, and the affine map keeps the polynomial degree, so exactness carries over to any interval.

The core of the work goes into two new `Integral` overloads that take the point count and the bounds a and b. They compute `HalfLength = 0.5 * (b - a)` and `MidPoint = 0.5 * (a + b)` once, evaluate `Func` at `MidPoint + HalfLength * X[i]`, and apply the `HalfLength` factor. In the scalar case the factor multiplies the final sum once. In the matrix case it multiplies each weight as `(HalfLength * W[i])`. That keeps scaling on doubles rather than multiplying the matrix a second time. It reuses the scalar-times-matrix and matrix-plus-matrix operators the matrix overload already relies on. The new overloads still set `l` to the point count, as the existing ones do, so the private field's comment that `Integral` overwrites it stays true.

The existing two-argument `Integral` overloads become thin wrappers that pass −1.0 and 1.0. I chose this over keeping two copies of the loop because one loop per integrand kind is easier to maintain. It is only safe if the reference results stay bit-for-bit identical, so I checked the arithmetic. For a = −1 and b = 1, `0.5 * (1 - -1)` is exactly 1.0 and `0.5 * (-1 + 1)` is exactly 0.0. Then `0.0 + 1.0 * X[i]` is exactly `X[i]`, and `1.0 * W[i]` and `1.0 * result` are exact too. Every point, weight and sum is therefore the same double as before. The existing checks, such as a three-point order-4 integral of x⁴ giving 0.4 to twelve digits, or the two-point x² example in the comment giving 2/3, see no change at all.

For the order-based interface I add `IntegrateFunction` overloads that take the order plus a and b. One option was to pull the order-to-point mapping out of the two switch statements into a shared helper and have everything go through it. That is a worthwhile cleanup, but it touches two long switches for no gain in behaviour. Instead, the new order overloads reuse the existing overrides on a remapped integrand, as `HalfLength * IntegrateFunction(x => Func(MidPoint + HalfLength * x), Order)`. The order-to-point mapping then stays in the same two switches as before. The NaN handling for `Order0` and out-of-range values also comes along for free: `HalfLength` times NaN is NaN, even when the half length is zero. The matrix version scales the 1×1 NaN matrix, whose single entry stays NaN.

Overload resolution needs a look, because the wrapper passes a lambda to a method group that has both an `Integrand` and an `IntegrandMatrix` overload. In the scalar wrapper the lambda body is `Func(...)` with `Func` an `Integrand`, so it returns a double and only the `Integrand` overload applies. In the matrix wrapper the body returns a `Matrix`, so only the `IntegrandMatrix` overload applies. Callers already pass matrix-returning lambdas together with an order to this same method group, which shows the matrix path resolves cleanly. The new public overloads take four arguments. None of the existing one- or two-argument calls can bind to them, so calls like `IntegrateFunction(x => x * x * x * x)` against the stored points keep resolving as today.

There are a few edge cases in the bounds themselves. If a is greater than b, `HalfLength` is negative, so the result flips sign. That is the usual convention for a reversed integral and needs no special handling. If a equals b, the half length is zero and every point collapses onto a, so a finite integrand gives zero. I document both in the summaries rather than guard against them, because both are mathematically correct. The matrix `Integral` still starts from the first weighted term, so it still needs at least one point. Its comment keeps saying so on the bounded overload, and the reference wrapper notes the same requirement.

A point count outside what `GaussianLineIntegration` supports behaves exactly as it does today. The same constructor is called with the same count before any mapping happens, so there is nothing new to guard.

Several comments become wrong or incomplete, so they need updating. The header says results are on −1 to 1 with no scaling, which is now only true of the unbounded overloads. It should describe the bounded ones and the (b − a)/2 weight scaling. The summary of the scalar `Integral` should state that it works on the reference interval and keep its 2/3 example. The matrix one should keep its note about the result size and the one-point minimum.

Tests should pin down two things. First, the reference path must be unchanged: exact equality, not just tolerance, for the existing −1 to 1 results through both `Integral` and `IntegrateFunction`. Second, the interval path must be correct. The integral of x from 0 to 1 with one point should be 0.5. The integral of x² from 0 to 2 with `Order2` should be 8/3. For each order from 1 to 17, the integral of xᵏ over an asymmetric interval should be exact to about twelve digits. A reversed interval should give the negated value. A matrix integrand over 0 to 1 should be checked entry by entry, and `Order0` with bounds should still give NaN in both the scalar and the matrix form.

The task does not call for changing the order-to-point switches, the initializers that fill the inherited point and weight arrays, or the unused `LineIntegrals` enum, so all of them stay as they are.

@@ -3,8 +3,9 @@
  * on the reference interval −1 to 1. It can store a rule in the inherited fields for the base
  * class's point-set integration. Through the order-based overrides it instead builds a fresh rule
  * on each call and sums weight times value in Integral. An n-point Gauss rule integrates
- * polynomials up to degree 2n − 1 exactly, so orders 1 to 17 map to 1 to 9 points. Results are
- * integrals over −1 to 1 with no interval scaling.
+ * polynomials up to degree 2n − 1 exactly, so orders 1 to 17 map to 1 to 9 points. Without
+ * bounds, results are integrals over −1 to 1 with no interval scaling; the overloads that take
+ * bounds a and b map the rule onto that interval and scale the weights by (b − a)/2.
  */
 using System;
 using LinearAlgebra;
@@ -131,6 +132,30 @@
         }
 
         /// <summary>
+        /// Integrates Func from a to b with the same order-to-point mapping, by integrating the
+        /// mapped integrand over −1 to 1 and scaling by (b − a)/2. Order0 and anything outside
+        /// the enum return NaN.
+        /// </summary>
+        public Double IntegrateFunction(Integrand Func, IntegralOrder Order, double a, double b)
+        {
+            double HalfLength = 0.5 * (b - a);
+            double MidPoint = 0.5 * (a + b);
+            return HalfLength * IntegrateFunction(x => Func(MidPoint + HalfLength * x), Order);
+        }
+
+        /// <summary>
+        /// Integrates Func from a to b with the same order-to-point mapping as the scalar
+        /// overload. Order0 and anything outside the enum give a 1×1 matrix whose only entry is
+        /// NaN.
+        /// </summary>
+        public Matrix IntegrateFunction(IntegrandMatrix Func, IntegralOrder Order, double a, double b)
+        {
+            double HalfLength = 0.5 * (b - a);
+            double MidPoint = 0.5 * (a + b);
+            return HalfLength * IntegrateFunction(x => Func(MidPoint + HalfLength * x), Order);
+        }
+
+        /// <summary>
         /// Sets both the private count and the inherited public count before the private
         /// initializer runs, since that initializer reads l.
         /// </summary>
@@ -171,13 +196,27 @@
         }
 
         /// <summary>
-        /// Builds a new rule on every call and ignores the stored fields. For Order3, two points
-        /// with unit weights give 2/3 for f(x) = x², the exact integral over −1 to 1.
+        /// Integrates over the reference interval −1 to 1. Builds a new rule on every call and
+        /// ignores the stored fields. For Order3, two points with unit weights give 2/3 for
+        /// f(x) = x², the exact integral over −1 to 1.
         /// </summary>
         public double Integral(Integrand Func, int NoPoints)
+        {
+            return Integral(Func, NoPoints, -1.0, 1.0);
+        }
+
+        /// <summary>
+        /// Integrates Func from a to b by mapping each Gauss point X to (a + b)/2 + X(b − a)/2 and
+        /// scaling the weighted sum by (b − a)/2. Builds a new rule on every call and ignores the
+        /// stored fields. Swapping a and b flips the sign, and a equal to b gives zero for a
+        /// finite integrand.
+        /// </summary>
+        public double Integral(Integrand Func, int NoPoints, double a, double b)
         {
             l = NoPoints;
             double result = 0.0;
+            double HalfLength = 0.5 * (b - a);
+            double MidPoint = 0.5 * (a + b);
             GaussianLineIntegration GaussianRule;
             double[] W;
             double[] X;
@@ -186,31 +225,43 @@
             X = GaussianRule.IsoIntegrationPoints;
             for (int i = 0; i < NoPoints; i++)
             {
-                result += W[i] * Func(X[i]);
-            }
-
-            return result;
-
-        }
-
-        /// <summary>
+                result += W[i] * Func(MidPoint + HalfLength * X[i]);
+            }
+
+            return HalfLength * result;
+
+        }
+
+        /// <summary>
+        /// Integrates over the reference interval −1 to 1 and returns a matrix of the size Func
+        /// returns; this needs at least one point.
+        /// </summary>
+        public Matrix Integral(IntegrandMatrix Func, int NoPoints)
+        {
+            return Integral(Func, NoPoints, -1.0, 1.0);
+        }
+
+        /// <summary>
+        /// Integrates Func from a to b with the same mapping and scaling as the scalar overload.
         /// Starts from the first weighted term, so the result takes the matrix size Func returns;
         /// this needs at least one point.
         /// </summary>
-        public Matrix Integral(IntegrandMatrix Func, int NoPoints)
+        public Matrix Integral(IntegrandMatrix Func, int NoPoints, double a, double b)
         {
             l = NoPoints;
             Matrix result;
+            double HalfLength = 0.5 * (b - a);
+            double MidPoint = 0.5 * (a + b);
             GaussianLineIntegration GaussianRule;
             double[] W;
             double[] X;
             GaussianRule = new GaussianLineIntegration(NoPoints);
             W = GaussianRule.IntegrationWeights;
             X = GaussianRule.IsoIntegrationPoints;
-            result = W[0] * Func(X[0]);
+            result = (HalfLength * W[0]) * Func(MidPoint + HalfLength * X[0]);
             for (int i = 1; i < NoPoints; i++)
             {
-                result = result + W[i] * Func(X[i]);
+                result = result + (HalfLength * W[i]) * Func(MidPoint + HalfLength * X[i]);
             }
             return result;
         }
